The cards in the Missions dialog are unreadable as the scene builds them. A card's title, description and progress count all get the same spot. Each reward's amount is put on top of its picture, and the Skip button's label is on top of its diamond price. Each of these should have its own place on the card: texts on the left, rewards beside them with picture and amount side by side, and the button on the right with its price under the label. What the card contains, what starts hidden and where it takes a tap should stay as they are.

The card builder creates every part a mission needs, but it hardly says where those parts go. Naslov, Opis and Koliko_od_koliko are each made with only a name and sadrzaj.transform, and Sadrzaj itself is made with no offset from the card. With no position passed, all three texts most likely end up at the parent's origin, which is the middle of the card. I still have to check that Scena.EasyText adds no offset of its own, but nothing in these calls separates one text from another.

The rewards have the same problem on a smaller scale. Nagrada_1 is at x 1, y 0.2 and Nagrada_2 is at x 1, y -0.2, so the two rewards are apart from each other. Within each one, though, the pictures are made with only the holder and false, and the Kolicina text is made with only the holder. The amount therefore sits on top of whichever picture is switched on. The Skip button repeats this: its Tekst and its Dijamanata both hang directly on Skip_dugme with no offset.

I take a card for the first mission as a worked example, measured from the card's middle. With the present lines the title, the description and the count are all at (0, 0), the first reward's picture and amount are both at (1, 0.2), and the skip label and price are both at (2.3, 0). With the new lines the title is at (-1.2, 0.3), the description at (-1.2, 0) and the count at (-1.2, -0.3). The first reward's picture moves to (0.75, 0.2) and its amount to (1.25, 0.2), the skip label goes to (2.3, 0.15) and the price to (2.3, -0.15).

Those numbers have to fit together, so I want them in one place instead of scattered through the builder as literals. A small nested static class, RasporedKarte, holds them as constants, grouped into the text column, the rewards and the button. Nesting matters because Scena1 is a partial class: a handful of loose constants called something like Visina or TekstX could easily clash with another part of it, whereas a single nested name is a much smaller risk.

The collider belongs in that set too. At present it is centred at x 2.3 with a width of 1.1 and a height of 0.9, and the Dugme object separately repeats 2.3 as its own x. The two have to agree, since the collider is evidently meant to lie over the button, yet nothing ties them together. Both now read DugmeX, and the width and height come from DugmeSirina and Visina. The values are the same, so the tap area still runs from x 1.75 to 2.85 and from y -0.45 to 0.45.

The column positions follow from that area. The button starts at 1.75, so a reward amount at 1.25 stays clear of its left edge by half a unit. The nearest picture is at 0.75, which leaves 1.95 units to the right of the text column at -1.2. I choose -1.2 because I don't know whether the text helper anchors its text in the middle or at the left. In either case the text has that same room before it meets the rewards. The three text rows at 0.3, 0 and -0.3 all lie within the card's height of 0.9, and a card of that height fits slots that are about 1.4 apart.

For moving a text I considered wrapping it in an extra positioned object, since Scena.Obj accepts coordinates and the reward holders already use it that way. That would put another level between Sadrzaj or Skip_dugme and the text itself. Anything that finds a part by its parent or by child index would then meet a different tree. Setting the local position of the text's own transform leaves every name and every parent as it is, so that is the safer choice for code that probably walks these cards.

The helper for this, NaKartu, sets x and y but keeps the z the transform already has. If Scena.EasyText or Scena.Text brings a text slightly forward so that it draws in front of a background, writing a flat 0 would quietly undo that. Keeping the depth costs nothing, and it means I don't have to know what those helpers do there.

The pictures need no such step, because they can be given their position when they are made. SliciceNagrade builds the four of them in the existing order, Dijamanti, Novcici, Srca, XP, all at the same x of -0.25 inside their reward and all still inactive. That they share a spot is deliberate: the script presumably switches on one picture per reward, so the four are alternatives and not a row. The order has to stay because SkriptaZaMisije counts the pictures by index. Moving the construction into one function also removes the duplicated Select line and stops the two rewards drifting apart.

Collect_dugme needs nothing. It holds only one text, so there is nothing for it to collide with, and its label can stay in the middle of the button. Skip and Collect share the button's spot, but Collect is created inactive, so they too are alternatives. A mission with only one reward is not affected by the layout either: the second holder keeps its own row, and whether it shows anything remains the script's decision.

The rest of the program should see no other difference. Engine.Scenes[1] still points at Scena1.Build, and the menu tests that read KontrolerHealth.bar_u_interfejsu have nothing to do with the cards. The fields on SkriptaZaMisije receive the same objects under the same parents, with only their positions differing. One thing that constants can't settle is text size: if a description is long or its font is large, it may still run into the rewards, and that has to be checked by looking at the open dialog.

A test should build the scene, take one card and assert that Naslov, Opis and koliko_od_koliko have three different local y values and the same x. It should check that a reward's amount is to the right of its pictures, and that the skip price is below the skip label. It should also pin the collider's centre at x 2.3 with size 1.1 by 0.9, and the pictures as four inactive objects in the present order, because those are the things this work must leave alone.

@@ -9,6 +9,32 @@
 {
 	public static partial class Scena1
 	{
+		// Where the parts of a mission's card stand, in the dialog's units from the card's middle: the texts
+		// in a column on the left, the rewards right of them, the button at the right edge.
+		static class RasporedKarte
+		{
+			// The slots are about 1.4 apart: a card of this height leaves a gap to the next one.
+			public const float Visina = 0.9f;
+
+			// The texts, one under the other.
+			public const float TekstX = -1.2f;
+			public const float NaslovY = 0.3f;
+			public const float OpisY = 0f;
+			public const float KolikoY = -0.3f;
+
+			// The two rewards, as far above the middle as below it; in each the picture, then the amount.
+			public const float NagradaX = 1f;
+			public const float NagradaY = 0.2f;
+			public const float SlicicaX = -0.25f;
+			public const float KolicinaX = 0.25f;
+
+			// The button, and on Skip the label with the price in diamonds under it.
+			public const float DugmeX = 2.3f;
+			public const float DugmeSirina = 1.1f;
+			public const float SkipTekstY = 0.15f;
+			public const float SkipCenaY = -0.15f;
+		}
+
 		static partial void Missions()
 		{
 			var misije = Misije.GetComponent<Misije_Glavna>();
@@ -66,32 +92,52 @@
 		{
 			var karta = Scena.Obj("Misija_" + (indeks + 1), holder);
 			var kolajder = karta.Add<BoxCollider>();
-			kolajder.center = new Vector3(2.3f, 0f, -0.25f);
-			kolajder.size = new Vector3(1.1f, 0.9f, 0.5f);
+			kolajder.center = new Vector3(RasporedKarte.DugmeX, 0f, -0.25f);
+			kolajder.size = new Vector3(RasporedKarte.DugmeSirina, RasporedKarte.Visina, 0.5f);
 			var s = karta.Add<SkriptaZaMisije>();
 			s.indeks_misije = indeks;
 			s.Skripta_Misije_Sve = misije;
 
 			var sadrzaj = Scena.Obj("Sadrzaj", karta.transform);
 			s.Naslov = Scena.EasyText("Naslov", sadrzaj.transform);
+			NaKartu(s.Naslov.transform, RasporedKarte.TekstX, RasporedKarte.NaslovY);
 			s.Opis = Scena.EasyText("Opis", sadrzaj.transform);
+			NaKartu(s.Opis.transform, RasporedKarte.TekstX, RasporedKarte.OpisY);
 			s.koliko_od_koliko = Scena.EasyText("Koliko_od_koliko", sadrzaj.transform);
-			// The rewards' pictures, in the order SkriptaZaMisije counts them: diamonds, coins, hearts, XP.
-			string[] nagrade = { "Dijamanti", "Novcici", "Srca", "XP" };
-			var prva = Scena.Obj("Nagrada_1", sadrzaj.transform, 1f, 0.2f, 0f);
-			var druga = Scena.Obj("Nagrada_2", sadrzaj.transform, 1f, -0.2f, 0f);
-			s.slicica_nagrada_prvi_deo = nagrade.Select(n => Scena.Obj(n, prva.transform, false)).ToArray();
-			s.slicica_nagrada_drugi_deo = nagrade.Select(n => Scena.Obj(n, druga.transform, false)).ToArray();
+			NaKartu(s.koliko_od_koliko.transform, RasporedKarte.TekstX, RasporedKarte.KolikoY);
+			var prva = Scena.Obj("Nagrada_1", sadrzaj.transform, RasporedKarte.NagradaX, RasporedKarte.NagradaY, 0f);
+			s.slicica_nagrada_prvi_deo = SliciceNagrade(prva.transform);
 			s.nagrada_1 = Scena.Text("Kolicina", prva.transform);
+			NaKartu(s.nagrada_1.transform, RasporedKarte.KolicinaX, 0f);
+
+			var druga = Scena.Obj("Nagrada_2", sadrzaj.transform, RasporedKarte.NagradaX, -RasporedKarte.NagradaY, 0f);
+			s.slicica_nagrada_drugi_deo = SliciceNagrade(druga.transform);
 			s.nagrada_2 = Scena.Text("Kolicina", druga.transform);
+			NaKartu(s.nagrada_2.transform, RasporedKarte.KolicinaX, 0f);
 
-			var dugme = Scena.Obj("Dugme", karta.transform, 2.3f, 0f, 0f);
+			var dugme = Scena.Obj("Dugme", karta.transform, RasporedKarte.DugmeX, 0f, 0f);
 			s.Skip_dugme = Scena.Obj("Skip", dugme.transform);
 			s.skip_tekst = Scena.EasyText("Tekst", s.Skip_dugme.transform);
+			NaKartu(s.skip_tekst.transform, 0f, RasporedKarte.SkipTekstY);
 			s.kolicina_za_skip = Scena.Text("Dijamanata", s.Skip_dugme.transform);
+			NaKartu(s.kolicina_za_skip.transform, 0f, RasporedKarte.SkipCenaY);
 			s.Collect_dugme = Scena.Obj("Collect", dugme.transform, false);
 			s.collect_tekst = Scena.EasyText("Tekst", s.Collect_dugme.transform);
 			return karta.transform;
+		}
+
+		// One reward's pictures, in the order SkriptaZaMisije counts them: diamonds, coins, hearts, XP.
+		// They share one spot left of the amount and start hidden.
+		static GameObject[] SliciceNagrade(Transform nagrada)
+		{
+			string[] slicice = { "Dijamanti", "Novcici", "Srca", "XP" };
+			return slicice.Select(n => Scena.Obj(n, nagrada, RasporedKarte.SlicicaX, 0f, 0f, false)).ToArray();
+		}
+
+		// Moves a part of a card to its place within its parent; its depth stays as it was made.
+		static void NaKartu(Transform deo, float x, float y)
+		{
+			deo.localPosition = new Vector3(x, y, deo.localPosition.z);
 		}
 
 		// Missions 14 and 64 count piles of thrown ammo: their scripts go on the object that holds the pile,
